MXY_CONFIG_ROOT can name only one data directory. To keep a small set of overriding JSON files in front of a full data root, an operator has to copy the whole tree, because a value holding several directories matches nothing and is silently ignored.

Let the variable hold several directories joined with the platform's path separator. Lookups of existing files and directories should try them in the order given, skipping any that do not exist, before the other search locations. The single data root should be the first that exists. Values that name one existing directory must behave as they do today.

MXY_CONFIG_ROOT is read in two places, and both treat the value as one path. The candidate enumerator checks that the whole string is an existing directory and yields its full path if the seen set accepts it. ResolveDataJsonRoot makes the same check and returns the full path. Neither place splits the value, so the variable contributes at most one root.

That limit is odd beside the lookup of existing paths, which is already built for more than one root. Its own description says that candidate roots are tried in enumeration order and that the first match is returned. Overriding one file in front of a full tree is therefore something the search can do as it stands. What is missing is a way for an operator to put two roots of their own at the head of the sequence.

Take a Linux host with MXY_CONFIG_ROOT set to /srv/overlay:/srv/base, where both directories exist. Today Directory.Exists is asked about the entire string and answers false, unless a directory with that odd name happens to exist. The enumerator yields nothing from the variable and moves on to the base and working directories, and ResolveDataJsonRoot goes on to its own upward walk. Nothing signals that the setting is ignored. With the new behaviour the enumerator yields /srv/overlay and then /srv/base, and ResolveDataJsonRoot returns /srv/overlay.

I use Path.PathSeparator as the delimiter, since it is what PATH uses on each platform and it keeps Windows drive colons safe: the separator there is a semicolon. The catch is that the separator is a legal character in a directory name. Someone may already point the variable at an existing directory called /srv/cfg:v2, and splitting first would break that. So the whole value is tested first, and if it exists it is the only root the variable supplies. Only a value that fails this test is split, and such a value yields nothing today.

Both readers need the same parsing, and their documentation says that their order matches. Two copies of the splitting rule could drift apart, so I put the reading of the variable in one private iterator, EnumerateEnvironmentRoots, which both use. The enumerator passes each result through its seen set, and ResolveDataJsonRoot takes the first result or continues its search when there is none. An iterator also preserves the laziness: a caller that stops at the first root does not probe the remaining entries.

A second variable for overlays would be an alternative, but it would need its own place in the precedence order and would stop at two layers. Extending the existing variable leaves its position alone. In ResolveDataJsonRoot it still comes after the test override and before the walk over the start directories, and in the enumerator it still comes before the base directory is worked out.

Entries that do not exist are skipped one by one, in line with how a single missing directory is treated now. With /srv/missing:/srv/base, where only the second exists, both readers get /srv/base. Empty pieces from a doubled or trailing separator are dropped. I do not trim spaces around entries, because a single value is not trimmed today and a padded path should not start to resolve as a side effect. Relative entries go through Path.GetFullPath, as the single value does. Repeated entries are caught by the seen set, which ignores case, so two roots differing only in letter case collapse into the earlier one in the enumerator.

One consequence deserves to be written down. ResolveDataJsonRoot returns a single path, so a consumer that asks for the root sees only the first existing entry and not a merged view. GameplayHealthChecker takes its data root this way, so with an overlay in front it probably looks at the overlay alone. Snapshot folders are probably created under that same root when no custom root is given. I think first existing entry is still the right answer, since it agrees with the order of the candidates, and I state it in the method's documentation so the operator can choose the order knowingly.

No signature changes, so callers such as DialogueCatalog and EncounterConfigDomainV2 compile as before. When the variable is unset, blank or names one existing directory, both readers get the same roots as now. The comments do need attention: the opening summary speaks of the variable as if it held one directory, and the description of the shared lookup should say that an earlier entry hides the same relative path in a later one.

Tests should set the variable to two temporary directories and pin four things: a file present in both comes from the first, a file present only in the second is still found, a missing first entry is passed over, and the resolved root is the first existing entry. A directory whose own name contains the separator should also resolve as a whole. The variable is process-wide, so these tests have to restore it and must not run in parallel with others that depend on root resolution.

@@ -1,8 +1,9 @@
 /*
  * Locates the JSON data root and resolves data files and snapshot paths beneath it, and stores
  * versioned configuration snapshots. Root resolution checks, in order, an explicit custom root, a
- * process-wide test override, the MXY_CONFIG_ROOT environment variable, a walk up from the app
- * base and working directories, and finally fallback data/json folders. Every relative path goes
+ * process-wide test override, the MXY_CONFIG_ROOT environment variable (one directory, or several
+ * joined with the platform path separator, earlier ones first), a walk up from the app base and
+ * working directories, and finally fallback data/json folders. Every relative path goes
  * through normalization plus a containment check, so the result stays inside the chosen root.
  * Snapshots are written as a content file plus a .meta.json file, and are also cached in process
  * memory. Listing merges the cache with the files on disk.
@@ -60,11 +61,10 @@
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        var envRoot = Environment.GetEnvironmentVariable("MXY_CONFIG_ROOT");
-        if (!string.IsNullOrWhiteSpace(envRoot) && Directory.Exists(envRoot))
-        {
-            var full = Path.GetFullPath(envRoot);
-            if (seen.Add(full)) yield return full;
+        // Every existing MXY_CONFIG_ROOT entry is a candidate, in the order the operator gave.
+        foreach (var envRoot in EnumerateEnvironmentRoots())
+        {
+            if (seen.Add(envRoot)) yield return envRoot;
         }
 
         var baseDir = string.IsNullOrWhiteSpace(baseDirOverride)
@@ -129,10 +129,35 @@
     }
 
     /// <summary>
+    /// Yields the existing directories named by MXY_CONFIG_ROOT as full paths, in the order given.
+    /// Entries are joined with Path.PathSeparator, as in PATH: ';' on Windows and ':' elsewhere.
+    /// Missing directories and empty entries are skipped, and entries are not trimmed.
+    /// </summary>
+    private static IEnumerable<string> EnumerateEnvironmentRoots()
+    {
+        var value = Environment.GetEnvironmentVariable("MXY_CONFIG_ROOT");
+        if (string.IsNullOrWhiteSpace(value)) yield break;
+
+        // The separator is also legal inside a directory name, so a value that exists as a whole
+        // is taken as one root and never split.
+        if (Directory.Exists(value))
+        {
+            yield return Path.GetFullPath(value);
+            yield break;
+        }
+
+        foreach (var entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Directory.Exists(entry)) yield return Path.GetFullPath(entry);
+        }
+    }
+
+    /// <summary>
     /// Always returns a path, and a custom root is returned without any existence check. The order
     /// matches the candidate enumeration, but this method returns the first hit instead of yielding
     /// all of them. It also ignores directory overrides and always uses the real base and working
-    /// directories.
+    /// directories. When MXY_CONFIG_ROOT names several directories, the result is the first one
+    /// that exists, so callers that need a single root do not see the later ones.
     /// </summary>
     public static string ResolveDataJsonRoot(string? customRoot = null)
     {
@@ -149,10 +174,10 @@
             }
         }
 
-        var envRoot = Environment.GetEnvironmentVariable("MXY_CONFIG_ROOT");
-        if (!string.IsNullOrWhiteSpace(envRoot) && Directory.Exists(envRoot))
-        {
-            return Path.GetFullPath(envRoot);
+        var envRoot = EnumerateEnvironmentRoots().FirstOrDefault();
+        if (envRoot is not null)
+        {
+            return envRoot;
         }
 
         foreach (var startDir in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
@@ -240,7 +265,8 @@
     /// The exists delegate lets the same search serve both files and directories. A custom root or
     /// a test override restricts the lookup to that single root, and the result is null if the path
     /// is absent there. Otherwise, candidate roots are tried in enumeration order and the first
-    /// match is returned.
+    /// match is returned. A path found under an earlier MXY_CONFIG_ROOT entry therefore hides the
+    /// same relative path under later entries and under the other candidate roots.
     /// </summary>
     private static string? ResolveExistingDataPathCore(
         string relativePath,
